The unit detail ledger shows the balance only on movement rows. The balance brought forward at the start date is folded into the first row and never appears by itself, and a unit with no movements in the range gives an empty ledger even when it owes money.

A page should be able to ask for a ledger that begins with an opening balance row and ends with a closing one. Those rows must be distinguishable from movements, leave the other columns blank, and not disturb the reduce and increase totals. Pages that do not ask must get exactly today's ledger.

The ledger is a table of movements with one computed column, yue. The code fetches the unit's total up to the start date into BincomeAmount, adds the yue column, and walks the rows keeping newBalance, which starts at zero. Each row then receives newBalance combined with BincomeAmount. The total itself is never written anywhere. It exists only as a term inside every yue value.

That has two consequences. A reader who wants the balance brought forward has to take the first row's yue and undo that row's reduce and increase by hand, with the right sign for the kind of unit. And when there are no rows, the loop body never runs, so the balance that was just fetched is thrown away and the table comes back empty.

The sign matters, because there are two kinds of unit here. For a btypeid starting with 00001 or 00007 the running sum adds reduce and subtracts increase, and the total is subtracted. For all others it is the mirror image. An opening row therefore cannot just show BincomeAmount. It has to show that amount signed the way the yue column is signed, otherwise the first two lines of the ledger contradict each other.

Take a 00001 unit with a total of 100 and two movements, the first with reduce 30 and increase 10, the second with reduce 0 and increase 5. Today newBalance goes to 20 and then 15, so yue reads -80 and -85. In the new shape the opening balance is -100, and the same movements of 20 and -5 are applied to it, again giving -80 and -85. With balance rows requested, the yue column reads -100, -80, -85, -85.

For the other kind, a total of 100 and one row with increase 50 and reduce 20 gives newBalance 30 and yue 130 today. Starting from an opening of 100 and adding 30 lands on the same 130. If that unit has no movements, today's result is zero rows. The requested form gives two rows, both showing 100, which is the honest answer to what the unit stands at over a quiet period.

This suggests the restructuring. I turn the total into a signed opening balance once, then let the running balance start from it rather than from zero. The two branches of the loop collapse into one choice of movement direction, and the value left after the last row is the closing balance. Since the arithmetic is decimal addition and subtraction, moving the total from the end of the sum to the beginning gives the same figures for ordinary amounts.

The prefix test is currently written out in two places, once when choosing szAtypeId and once when setting BIsoriginOpposite. The opening row now leans on that decision as well, so I put the test in one method and evaluate it once, before the account is chosen. A btypeid shorter than five characters still makes Substring throw, as it does now, and still before the list procedure runs.

How a page asks for the extra rows needs some care. The obvious route is another key in the page parameters, next to includeYS. But pages that exist today would not send it, and how GetValue treats an absent key is something I would have to check first. A second constructor argument avoids the question. The account service builds the data source with PageParams alone, and that constructor keeps its signature and passes false, so its result stays as it is. The helper's one-argument DoQuery remains for the same reason.

The balance rows need a marker, because a page has to label and style them, and yue alone does not tell them apart. I add an integer column, rowkind, with 0 for a movement, 1 for the opening row and 2 for the closing row. It is present only when the balance rows are requested, so nobody else sees a new column. I leave the label text to the page: the only data columns this calculation relies on are reduce and increase, and guessing at a description column would be fragile.

The summary is the easiest thing to get wrong. AddSummaryItems totals reduce and increase, so putting the period totals on the closing row would probably double them in the footer. Both balance rows therefore carry zero in those two columns, and the totals still cover movements only. Zero is also kinder than blank to anything that converts those columns to decimal, as the loop itself does.

For placing the opening row I considered inserting it at position zero of the existing table. That orders the Rows collection properly, but an unsorted DataView can order rows by when they were added rather than by position, and I do not want the opening balance to drift to the end for a consumer that reads through a view. Building a cloned table in reading order, opening row, imported movements, closing row, avoids that whole question. The cost is one copy of the rows, and only when the option is on.

The balance rows are added after FormatData has had its chance to filter and after yue is filled. That order is deliberate: the filter never has to judge a row that is not a movement, and the running balance never passes over a row that already holds a balance. Every column other than reduce, increase, yue and rowkind is left as DBNull on these rows. That assumes the procedure's table accepts blanks, which is probably so for a plain query result but should be confirmed against the real one.

Paging deserves a look too. The two rows are ordinary rows of the returned table, so the pager probably counts them, with the opening row on the first page and the closing row on the last. That is how a printed ledger reads, so I am content with it, but a page switching the option on should expect a row count two higher than the number of movements.

A test should pin the yue sequence for one unit of each kind, using the figures above, both with and without the balance rows. It should check that the plain form has no rowkind column and the same row count as before, that an empty range yields exactly an opening and a closing row with equal yue, and that summing reduce and increase gives the same totals in both forms.

@@ -4,7 +4,8 @@
  * It then reads the unit's total up to the start date through FZGetCurrentTotal on a new
  * connection. Both the list query and the total use the same branch, dates and include flag. The
  * total is combined row by row with the movements into "yue". Summary totals cover the reduce and
- * increase columns.
+ * increase columns. On request the ledger also starts with an opening balance row and ends with a
+ * closing balance row.
  */
 using System;
 using Galbenia.Web.Script;
@@ -16,21 +17,34 @@
 	[DelayQuery]
 	public class ShouldPorRBillDetailDataSource : XWDbPagerDataSource
 	{
+		private bool showBalanceRows;
+
 		public ShouldPorRBillDetailDataSource( IHashObject pageParams )
+			: this( pageParams, false )
+		{
+		}
+
+		/// <summary>
+		/// With showBalanceRows the ledger starts with an opening balance row and ends with a
+		/// closing one, told apart from the movements by the "rowkind" column.
+		/// </summary>
+		public ShouldPorRBillDetailDataSource( IHashObject pageParams, bool showBalanceRows )
 			: base( AppUtils.UserInfo.ConnectionString )
 		{
 			this.queryParams = pageParams;
+			this.showBalanceRows = showBalanceRows;
 		}
 
 		protected override DataTable DoQuery( DbHelper dbHelper )
 		{
 			ShouldPorRBillDetailDataSourceHelper helper = new ShouldPorRBillDetailDataSourceHelper( dbHelper );
-			return helper.DoQuery( queryParams );
+			return helper.DoQuery( queryParams, showBalanceRows );
 		}
 
 		public override void AddSummaryItems( SummaryItemCollection items )
 		{
 			// These column names must match the columns returned by FZMXZBGetAllList.
+			// Balance rows carry zero in both, so the totals cover the movements alone.
 			items.Add( "reduce" );
 			items.Add("increase");
 		}
@@ -38,12 +52,22 @@
 
     public class ShouldPorRBillDetailDataSourceHelper
     {
+        // Column and values that tell balance rows from movements.
+        public const string RowKindColumn = "rowkind";
+        public const int MovementRow = 0;
+        public const int OpeningRow = 1;
+        public const int ClosingRow = 2;
+
         private DbHelper dbHelper;
         public ShouldPorRBillDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
         public DataTable DoQuery(IHashObject queryParams)
+        {
+            return DoQuery(queryParams, false);
+        }
+        public DataTable DoQuery(IHashObject queryParams, bool showBalanceRows)
         {
             //Get DataAR
             bool ifshow = (bool)queryParams["ifshowred"];
@@ -57,10 +81,9 @@
             int include = (includeYS + includeYF) > 0 ? 1 : 0;
 			
             this.dbHelper.AddParameter("cMode","BK");
-            // The unit's first five characters choose the account. Units starting "00001" or
-            // "00007" use "0000200001" and all others use "0000100005"; a btypeid shorter than
-            // five characters makes Substring throw.
-            this.dbHelper.AddParameter("szAtypeId", (szBtypeid.Substring(0, 5) == "00001" || szBtypeid.Substring(0, 5) == "00007") ? "0000200001" : "0000100005");
+            // The kind of unit chooses the account here and the sign of the balance below.
+            bool BIsoriginOpposite = IsOriginOpposite(szBtypeid);
+            this.dbHelper.AddParameter("szAtypeId", BIsoriginOpposite ? "0000200001" : "0000100005");
             this.dbHelper.AddParameter("szPtypeId", "");
             this.dbHelper.AddParameter("szBtypeId", szBtypeid);
             this.dbHelper.AddParameter("szEtypeId", "");
@@ -82,36 +105,75 @@
                     dtAR = FormatData(dtAR);
             }
             //Get BishouAmount
-            bool BIsoriginOpposite = queryParams["btypeid"].ToString().Substring(0, 5) == "00001" || queryParams["btypeid"].ToString().Substring(0, 5) == "00007";
             // The total is taken up to the start date of the list.
             decimal BincomeAmount = GetBalanceValue(queryParams["ctypeid"].ToString(), 
-                queryParams["btypeid"].ToString(), 0, queryParams["startdate"].ToString(), include,include);
+                szBtypeid, 0, queryParams["startdate"].ToString(), include,include);
+            // 00001/00007 units show the total with its sign turned.
+            decimal opening = BIsoriginOpposite ? -BincomeAmount : BincomeAmount;
             //Foreach And UpdateORigin & AddField
-            dtAR.Columns.Add("yue", typeof(decimal));
-            // The running sum follows the row order returned by the procedure, or by FormatData
-            // when it filters. Reordering the rows changes every yue value after the first.
-            decimal newBalance = 0;
-            foreach (DataRow row in dtAR.Rows)
-            {
-                if (BIsoriginOpposite)
-                {
-                    // For 00001/00007 units the running sum adds reduce and subtracts increase,
-                    // and the total is subtracted. E.g. total 100 and a row with reduce 30,
-                    // increase 10: newBalance 20, yue 20 - 100 = -80.
-                    newBalance = newBalance + Convert.ToDecimal(row["reduce"]) - Convert.ToDecimal(row["increase"]);
-                    row["yue"] = newBalance - BincomeAmount;
-                }
-                else
-                {
-                    // For other units: total 100 and a row with increase 50, reduce 20 give
-                    // newBalance 30 and yue 130.
-                    newBalance = newBalance + Convert.ToDecimal(row["increase"]) - Convert.ToDecimal(row["reduce"]);
-                    row["yue"] = newBalance + BincomeAmount;
-                }
+            decimal closing = FillBalance(dtAR, opening, BIsoriginOpposite);
+            if (showBalanceRows)
+            {
+                dtAR = AddBalanceRows(dtAR, opening, closing);
             }
 
             return dtAR;
 
+        }
+        /// <summary>
+        /// True for units starting "00001" or "00007". A btypeid shorter than five characters
+        /// makes Substring throw.
+        /// </summary>
+        private static bool IsOriginOpposite(string szBtypeid)
+        {
+            string root = szBtypeid.Substring(0, 5);
+            return root == "00001" || root == "00007";
+        }
+        /// <summary>
+        /// Adds "yue" and fills it in the present row order, starting from the opening balance.
+        /// Returns the balance after the last row, or the opening balance if there are no rows.
+        /// </summary>
+        private decimal FillBalance(DataTable table, decimal opening, bool isOriginOpposite)
+        {
+            table.Columns.Add("yue", typeof(decimal));
+            decimal balance = opening;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal reduce = Convert.ToDecimal(row["reduce"]);
+                decimal increase = Convert.ToDecimal(row["increase"]);
+                // E.g. opening -100, reduce 30, increase 10 on a 00001 unit: yue -80.
+                // Opening 100, increase 50, reduce 20 on any other unit: yue 130.
+                balance += isOriginOpposite ? reduce - increase : increase - reduce;
+                row["yue"] = balance;
+            }
+            return balance;
+        }
+        /// <summary>
+        /// Copies the movements into a new table between an opening and a closing row. The rows are
+        /// added in reading order, so views without a sort keep that order too.
+        /// </summary>
+        private DataTable AddBalanceRows(DataTable table, decimal opening, decimal closing)
+        {
+            table.Columns.Add(RowKindColumn, typeof(int));
+            DataTable ledger = table.Clone();
+            AddBalanceRow(ledger, OpeningRow, opening);
+            foreach (DataRow row in table.Rows)
+            {
+                row[RowKindColumn] = MovementRow;
+                ledger.ImportRow(row);
+            }
+            AddBalanceRow(ledger, ClosingRow, closing);
+            return ledger;
+        }
+        private void AddBalanceRow(DataTable ledger, int rowKind, decimal balance)
+        {
+            DataRow row = ledger.NewRow();
+            // Zero keeps the summary totals of these columns unchanged.
+            row["reduce"] = 0;
+            row["increase"] = 0;
+            row["yue"] = balance;
+            row[RowKindColumn] = rowKind;
+            ledger.Rows.Add(row);
         }
         /// <summary>
         /// ToTable copies only the rows passing the filter into a new table, so the caller must use
